When a test against the loopback site fails, the cause is usually lost. A request handler that throws, a TLS handshake that fails, or a client that disconnects mid-request all end the same way: the connection drops and nothing is kept. The test only sees a vague HTTP error. A request body cut short can also leave its connection spinning forever. The site should keep a per-test, per-connection account of what it received and answered and how each connection ended. It should also keep a separate list of server-side failures that a test can assert is empty.

The site's connection handling is one loop per accepted socket. It reads a request head, optionally upgrades to TLS after a CONNECT, records the request, calls OnRequest and writes the response. All of that sits inside one try whose catch takes any Exception with the comment "The client went away or cancelled; nothing to answer." The accept loop has the same shape: any exception from AcceptTcpClientAsync simply returns. So every failure on the server side is silent, and a failure the test caused looks the same as one the client caused.

That matters because the handlers tests pass to Serve are ordinary lambdas that can throw. One indexes r.Headers["Authorization"], which throws KeyNotFoundException when the header is missing. Another reads r.Form["password"], which throws when the field is missing. Form itself throws from ToDictionary when a name repeats. In each case the exception escapes OnRequest, lands in the catch-all, the socket is disposed, and the test under way gets a connection reset or an HttpRequestException from the client. Nothing in the test output names the handler, the request or the exception. The same is true when AuthenticateAsServerAsync fails for a tunnel host, for example because the CA did not make it into the store.

There is also a real defect in ReadRequest that belongs to the same theme. The body is read with "while (read < length) read += await stream.ReadAsync(...)". If the client sends a head with Content-Length 10, writes 4 body bytes and closes, every further ReadAsync returns 0. read stays at 4, and the loop never ends. The connection task spins on a closed stream for the rest of the run, and nobody learns why the request never reached the handler. The head loop is better behaved, but it still folds "closed before sending anything" and "closed halfway through a head" into the same (null, null). A request line with no target would throw IndexOutOfRangeException from first[1], which says nothing useful.

What I want is two queues next to Requests, plus a way to read one of them as text. The first is a log of events per connection: accepted, CONNECT target, TLS established with the negotiated protocol, each request with method, host, path and body size, each answer with status and byte count, and how the connection ended. The second holds only failures the test side is responsible for, meaning a throwing handler or a failed TLS handshake. Both are cleared by Serve alongside Requests, so each test sees only its own traffic. I also want a property that joins the log with newlines, so a test can pass it as an assertion message.

Connections are served in parallel on Task.Run, so log lines from different sockets interleave. I number connections in the accept loop with Interlocked.Increment on a private counter and prefix every line with "#n". That needs System.Threading, which is not imported yet. ServeConnection gains the number as a second parameter. It is private, so no caller outside the class is affected.

I considered answering a throwing handler with a 500 whose body carries the exception text. That would change what the client under test observes. A download manager, for instance, might retry or report a different error than it does on a dropped connection, and existing expectations could shift. So the handler call gets its own try/catch that records the failure and then rethrows. The connection still ends exactly as it does today; the difference is only that the reason is kept. The TLS handshake is wrapped the same way.

I also considered writing to Console or Trace. xUnit does not capture Console output per test, and Trace needs a listener configured. A queue on the fixture is the one place every test in the "Site" collection already reaches through its constructor-injected TestSite, so it is the natural home.

For the outer catch, I keep catching everything, because ending the connection is still the right response. I now note the exception type and message as "connection ended: ...". Expected endings such as a client disconnect then show up as plain log lines rather than errors. When the client closes cleanly between requests, ReadRequest returns (null, null) and the loop now notes "closed by client" before returning. The accept loop's catch records "accept loop ended" with the exception. After Dispose stops the listener that line is expected; if it appears in the middle of a test, it explains why nothing is being answered.

In ReadRequest, the body loop now checks each ReadAsync result and throws an IOException saying how many of how many bytes arrived when it gets 0. This turns the endless spin into a normal end of connection, with the reason in the log. The head loop still returns (null, null) when the stream closes before any byte, so a clean close between requests is unchanged. If the stream closes after some head bytes, it throws an IOException with the count, and the comment that promised (null, null) for any early close must say so. A request line with fewer than two words throws InvalidDataException quoting the line. InvalidDataException lives in System.IO, already imported. In both cases ServeConnection ends the connection as before; only the recorded reason differs.

Take the truncated body as an example. Today, Content-Length 10 with 4 bytes then close gives a task that loops forever with read = 4 and no log. With the new lines, the second ReadAsync-driven iteration gets 0 and throws "Connection closed after 4 of 10 body bytes.". The catch in ServeConnection notes "#n connection ended: IOException: Connection closed after 4 of 10 body bytes.", and the task finishes. Errors stays empty, because the client caused it.

Now the throwing handler. A test serves r => r.Form["password"] == "right" ? ..., and the client posts a body without a password field. Today the client sees a reset and Requests holds the request, but nothing says why. With the new lines, Log gets "#n POST host/path (body chars)" and then the failure line. Errors gets one entry of the form "#n handler for POST host/path failed: KeyNotFoundException: " followed by the exception message, and the connection ends as before.

Requests is still enqueued before the handler runs, and Respond is still called with the handler's result, so Requests.First, Last, ElementAt and Single return what they do now. Serve still clears Requests before swapping the handler; it additionally clears the log and the errors. The "answered" note is written after Respond returns. For a chunked response with a delay it therefore appears once the last piece is flushed and the delay after it has run, which is the accurate moment. If the client aborts mid-body, no "answered" line is written, and the ending line explains why.

A test of this should pin down three things. First, a handler that throws leaves exactly one entry in Errors naming the method and path while the client still sees the connection fail. Second, a raw socket that sends a head with Content-Length larger than the bytes it writes and then closes produces an IOException ending in the log instead of a hung task. Third, a normal request leaves Errors empty and logs an answer with the right status and byte count. The file header comment should also mention the log and the errors, since it is where readers learn how the site works.

@@ -6,6 +6,8 @@
  * Respond. After a CONNECT the same connection is wrapped in TLS with a certificate made for that
  * host, so later requests on it are read decrypted. Creating the site trusts its CA and sets
  * HttpClient.DefaultProxy for the whole process; Dispose stops the listener and removes the CA.
+ * Every connection is numbered and its events go to Log; a handler that throws or a failed TLS
+ * handshake also goes to Errors, so a test that sees only a dropped connection can find out why.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -106,6 +109,24 @@
         /// </summary>
         public ConcurrentQueue<TestRequest> Requests { get; } = new ConcurrentQueue<TestRequest>();
         public string BaseUrl => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+        /// <summary>
+        /// One line per event on every connection, prefixed with the connection number: accepts,
+        /// tunnels, requests, answers and how each connection ended. Cleared by Serve.
+        /// </summary>
+        public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Failures on the site's side that a test should not have caused: a handler that threw or
+        /// a TLS handshake that failed. Each entry names the connection, what failed and the
+        /// exception. Cleared by Serve, so a test can assert it is empty.
+        /// </summary>
+        public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+        /// <summary>The log as one text, one event per line, for use as an assertion message.</summary>
+        public string Transcript => string.Join(Environment.NewLine, Log);
+        /// <summary>
+        /// Numbers connections in accept order, so lines from interleaved connections can be told
+        /// apart.
+        /// </summary>
+        private int _connectionCount;
 
         public TestSite()
         {
@@ -144,9 +165,11 @@
         /// <summary>Forgets the requests seen so far and answers every request with the handler.</summary>
         public void Serve(Func<TestRequest, TestResponse> handler)
         {
-            // Cleared before the handler is swapped, so assertions such as Requests.Single see
-            // only this test's traffic.
+            // Cleared before the handler is swapped, so assertions such as Requests.Single, and the
+            // log and errors, see only this test's traffic.
             Requests.Clear();
+            Log.Clear();
+            Errors.Clear();
             OnRequest = handler;
         }
 
@@ -159,13 +182,17 @@
                 {
                     client = await _listener.AcceptTcpClientAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Expected once Dispose stops the listener; noted so an earlier end shows up.
+                    Log.Enqueue($"accept loop ended: {e.GetType().Name}: {e.Message}");
                     return;
                 }
+                int connection = Interlocked.Increment(ref _connectionCount);
+                Note(connection, $"accepted from {client.Client.RemoteEndPoint}");
                 // Each connection is served on its own task, so a slow chunked download does not
                 // hold up the next connection.
-                _ = Task.Run(() => ServeConnection(client));
+                _ = Task.Run(() => ServeConnection(client, connection));
             }
         }
 
@@ -174,7 +201,7 @@
         /// socket and is replaced by an SslStream after a CONNECT. tunnelHost keeps the CONNECT
         /// host, because requests inside the tunnel name only a path.
         /// </summary>
-        private async Task ServeConnection(TcpClient client)
+        private async Task ServeConnection(TcpClient client, int connection)
         {
             using (client)
             {
@@ -186,16 +213,29 @@
                     {
                         var (request, target) = await ReadRequest(stream);
                         if (request == null)
+                        {
+                            Note(connection, "closed by client");
                             return;
+                        }
                         if (request.Method == "CONNECT")
                         {
                             await Write(stream, "HTTP/1.1 200 Connection Established\r\n\r\n");
                             // The target of a CONNECT is host:port, and the port is dropped:
                             // "h:443" becomes "h".
                             tunnelHost = target.Split(':')[0];
+                            Note(connection, $"CONNECT {target}");
                             var ssl = new SslStream(stream, false);
-                            // GetOrAdd calls Certificate only the first time a host is seen.
-                            await ssl.AuthenticateAsServerAsync(_certificates.GetOrAdd(tunnelHost, Certificate));
+                            try
+                            {
+                                // GetOrAdd calls Certificate only the first time a host is seen.
+                                await ssl.AuthenticateAsServerAsync(_certificates.GetOrAdd(tunnelHost, Certificate));
+                            }
+                            catch (Exception e)
+                            {
+                                Fail(connection, $"TLS handshake for {tunnelHost}", e);
+                                throw;
+                            }
+                            Note(connection, $"TLS established for {tunnelHost} ({ssl.SslProtocol})");
                             stream = ssl;
                             // Loops back to read the first request from inside the tunnel.
                             continue;
@@ -216,14 +256,29 @@
                             request.Path = target;
                         }
                         Requests.Enqueue(request);
+                        Note(connection, $"{request.Method} {request.Host}{request.Path} ({request.Body.Length} body chars)");
                         // Recorded before the handler runs, so a request is logged even if the
-                        // handler throws.
-                        await Respond(stream, OnRequest(request));
+                        // handler throws. A throwing handler is kept in Errors and still ends the
+                        // connection, as the client would see it do without the record.
+                        TestResponse response;
+                        try
+                        {
+                            response = OnRequest(request);
+                        }
+                        catch (Exception e)
+                        {
+                            Fail(connection, $"handler for {request.Method} {request.Host}{request.Path}", e);
+                            throw;
+                        }
+                        await Respond(stream, response);
+                        Note(connection, $"answered {response.Status} with {response.Body.Length} bytes");
                     }
                 }
-                catch (Exception)
-                {
-                    // The client went away or cancelled; nothing to answer.
+                catch (Exception e)
+                {
+                    // The client went away or cancelled, or a failure above was already recorded;
+                    // nothing to answer, but the reason goes to the log.
+                    Note(connection, $"connection ended: {e.GetType().Name}: {e.Message}");
                 }
             }
         }
@@ -233,18 +288,25 @@
             var head = new List<byte>();
             var one = new byte[1];
             // Reads one byte at a time until the blank line that ends the head, so no body bytes
-            // are taken from the stream early. If the stream closes before that, the result is
-            // (null, null).
+            // are taken from the stream early. If the stream closes before the first byte, the
+            // result is (null, null); if it closes partway through the head, an IOException says
+            // how far it got.
             while (head.Count < 4 || head[^1] != '\n' || head[^2] != '\r' || head[^3] != '\n' || head[^4] != '\r')
             {
                 if (await stream.ReadAsync(one, 0, 1) == 0)
-                    return (null, null);
+                {
+                    if (head.Count == 0)
+                        return (null, null);
+                    throw new IOException($"Connection closed after {head.Count} bytes of an unfinished request head.");
+                }
                 head.Add(one[0]);
             }
             var lines = Encoding.UTF8.GetString(head.ToArray()).Split("\r\n");
             // The request line is "METHOD target version", and its second word is returned as the
             // target.
             var first = lines[0].Split(' ');
+            if (first.Length < 2)
+                throw new InvalidDataException($"Malformed request line \"{lines[0]}\".");
             var request = new TestRequest { Method = first[0] };
             foreach (var line in lines.Skip(1).Where(l => l.Contains(':')))
             {
@@ -259,7 +321,14 @@
                 var body = new byte[length];
                 int read = 0;
                 while (read < length)
-                    read += await stream.ReadAsync(body, read, length - read);
+                {
+                    // A closed stream keeps returning 0, so without this check the loop would
+                    // never end.
+                    int got = await stream.ReadAsync(body, read, length - read);
+                    if (got == 0)
+                        throw new IOException($"Connection closed after {read} of {length} body bytes.");
+                    read += got;
+                }
                 request.Body = Encoding.UTF8.GetString(body);
             }
             return (request, first[1]);
@@ -290,6 +359,18 @@
             }
         }
 
+        private void Note(int connection, string text) => Log.Enqueue($"#{connection} {text}");
+
+        /// <summary>
+        /// Records a failure on the site's side in both Errors and Log, naming the connection.
+        /// </summary>
+        private void Fail(int connection, string what, Exception e)
+        {
+            var text = $"#{connection} {what} failed: {e.GetType().Name}: {e.Message}";
+            Errors.Enqueue(text);
+            Log.Enqueue(text);
+        }
+
         private static async Task Write(Stream stream, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
